When a variable that is not NA holds a value its type cannot encode, the image writer fails partway. A MULTIPLE list with a non-integer item leaves its count and some items behind, an arrayed variable leaves its earlier occurrences, and a key list leaves a count larger than the strings that follow. The image has no framing, so nothing after such a fragment can be decoded. A variable or key list that cannot be encoded should be refused with an ArgumentException that says which value is wrong, before that call writes any bytes. Valid input must produce exactly the same bytes as today.

The image is a bare run of bytes. The file's own opening comment says that a reader has to replay the same calls in the same order, so every call must either write its complete encoding or write nothing. Today that holds only while every value has the type its encoding expects. When one does not, the failure comes in the middle of writing, and whatever has gone out already stays in the BinaryWriter.

The clearest case is the MULTIPLE encoding. It writes currentValue.Count first and then walks the list with a foreach that unboxes each item as an int. Take a list holding 3, "x" and 7. Today the writer emits the count 3 as four bytes, then the item 3 as four more, and then the unboxing of "x" throws InvalidCastException. Eight bytes remain that promise three items and deliver one. A reader would take the next eight bytes, whatever they are, as the two missing items.

Arrayed variables widen the same problem. WriteVariableToImage loops over occurences and writes each in turn, so a bad third occurrence is found only after the first two are in the image. Take an arrayed TEXT variable whose first occurrence holds "ab" and whose second holds the boxed integer 12. The first writes a length byte and two characters, three bytes in UTF-8. For the second, the "as string" conversion quietly turns 12 into null, and BinaryWriter.Write throws ArgumentNullException, which says nothing about the real cause. An empty currentValue on a TEXT variable that is not NA fails at the index instead.

WriteKeys has the same shape: the count goes out, then a foreach casts each entry to string. With "Q1" followed by the integer 7, today's result is a count of 2, the three bytes for "Q1", and an InvalidCastException. Null entries are legal there and must stay legal, so only an entry that is neither null nor a string is wrong.

I want to check first and write second. CheckVariable walks the variable the way the writing code does, going through the occurrences when dimension is above 1, and raises an ArgumentException at the first value that does not fit. Only after it returns does any byte go out. For the list of 3, "x" and 7, the new outcome is zero bytes and the message "Value 1 of a MULTIPLE variable is System.String, but System.Int32 is needed." The arrayed TEXT example also writes nothing and complains that value 0 is System.Int32 where System.String is needed.

A local alternative is to have each encoding convert its values into variables before writing them. That cures the MULTIPLE case on its own, but not the arrayed one, because occurrences are encoded one after another and the second cannot undo the first. Another is to rewind the underlying stream after a failure. The writer is handed a BinaryWriter it does not own, and the stream behind it may not be seekable, so I do not want to depend on that. Buffering each variable in memory would work but adds a copy for every value, where a check needs none.

The recursion needs some care. If the public method both checked and called itself for each occurrence, every nested level would be checked again. So WriteVariableToImage becomes the entry point that checks the whole variable once, and the existing body moves into a private WriteVariableToCache that recurses into itself. The signature callers use does not change.

I also considered being lenient, for instance turning a boxed integer into text or writing an empty string for null. I prefer refusal. An NA text already writes an empty string, so mapping a bad value to that would make it look like NA when read back, hiding the fault that should be reported. The check follows that line: SIMPLE needs an int first, NUMERIC a double, TEXT a string, and every item of a MULTIPLE list must be an int. An empty MULTIPLE list passes and writes a count of 0 as before. A boxed enum is not accepted as an int by the check although unboxing would take it; the values are probably plain integers, but that is worth confirming where they are set.

NA variables skip the check, since their markers do not depend on currentValue. BASE variables, and any type the switch does not name, are also let through, because the check has no requirement to put on them. The comment stating that types outside the five cases write no bytes stays true.

The visible difference for callers is the exception. What surfaces today as an invalid cast, a null argument or an index failure becomes an ArgumentException with the position and the types in its message. Code that catches InvalidCastException specifically would need attention, though I think that is unlikely. The guarantee also covers one call, not a whole row: the study export writes a row header, then variables, then keys through the same writer, so a refused variable still leaves the header and earlier variables in place. The export should still abandon the image, but it now gets a precise reason.

In the TEXT encoding I replace the "as" conversion with a plain cast. Once the check has run the two behave alike, but the cast states what is expected and would not turn a wrong type into null if someone later reached that method by another path. The cost of the whole approach is a second pass over the values, which should be small next to the writing itself.

Tests should write into a MemoryStream and compare its length before and after a refused call. I would pin the mixed MULTIPLE list, an arrayed variable whose last occurrence is bad, a TEXT variable with an empty currentValue, and a key list with an integer in second place, each expecting ArgumentException and no growth. Alongside those, a MULTIPLE list of 3 and 5 should still give twelve bytes, and a key list with a null entry should still write an empty string for it.

@@ -3,8 +3,11 @@
  * keeps. Callers write a row header, then each variable with WriteVariableToImage, which picks an
  * encoding per variable type and marks NA values with a fixed marker in that encoding. WriteKeys
  * writes a counted string list. The writer keeps no position or framing of its own, so a reader
- * has to replay the same calls in the same order to decode the bytes.
+ * has to replay the same calls in the same order to decode the bytes. For that reason a variable
+ * or key list that cannot be encoded is refused with an ArgumentException before any of its bytes
+ * are written.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -19,6 +22,58 @@
             _imageWriter = imageWriter;
         }
 
+        // Throws when the variable, or any occurrence of an arrayed one, holds a value that the
+        // encoding of its type cannot take. It walks the variable in the order it is written.
+        private static void CheckVariable(SDBVariable variable)
+        {
+            if (variable.dimension > 1)
+            {
+                foreach (SDBVariable variable1 in variable.occurences)
+                {
+                    CheckVariable(variable1);
+                }
+                return;
+            }
+            if (variable.NA)
+            {
+                return;
+            }
+            // BASE stores presence only, so its value is not checked.
+            switch (variable.type)
+            {
+                case EVariableType.SIMPLE:
+                    CheckValue(variable, 0, typeof(int));
+                    return;
+
+                case EVariableType.NUMERIC:
+                    CheckValue(variable, 0, typeof(double));
+                    return;
+
+                case EVariableType.TEXT:
+                    CheckValue(variable, 0, typeof(string));
+                    return;
+
+                case EVariableType.MULTIPLE:
+                    for (int i = 0; i < variable.currentValue.Count; i++)
+                    {
+                        CheckValue(variable, i, typeof(int));
+                    }
+                    return;
+            }
+        }
+
+        private static void CheckValue(SDBVariable variable, int index, Type expected)
+        {
+            object value = index < variable.currentValue.Count ? variable.currentValue[index] : null;
+            if (!expected.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    string.Format("Value {0} of a {1} variable is {2}, but {3} is needed.",
+                        index, variable.type, value == null ? "missing" : value.GetType().FullName, expected.FullName),
+                    "variable");
+            }
+        }
+
         private void WriteSimpleVariableToCache(SDBVariable variable)
         {
             if (variable.NA)
@@ -50,7 +105,7 @@
                 _imageWriter.Write(string.Empty);
                 return;
             }
-            _imageWriter.Write(variable.currentValue[0]as string);
+            _imageWriter.Write((string)variable.currentValue[0]);
         }
 
         private void WriteBaseVariableToCache(SDBVariable variable)
@@ -74,6 +129,8 @@
                 _imageWriter.Write(0);
                 return;
             }
+            // CheckVariable has already made sure that every item is an int, so the count always
+            // matches the number of items written.
             _imageWriter.Write(variable.currentValue.Count);
             foreach (int item in variable.currentValue)
             {
@@ -88,6 +145,14 @@
         }
 
         public void WriteVariableToImage(SDBVariable variable)
+        {
+            // The whole variable is checked first, with all its occurrences, so a bad value
+            // leaves no partial encoding in the image.
+            CheckVariable(variable);
+            WriteVariableToCache(variable);
+        }
+
+        private void WriteVariableToCache(SDBVariable variable)
         {
             // An arrayed variable writes each of its occurrences in order, recursing, and writes
             // nothing for itself.
@@ -95,7 +160,7 @@
             {
                 foreach (SDBVariable variable1 in variable.occurences)
                 {
-                    WriteVariableToImage(variable1);
+                    WriteVariableToCache(variable1);
                 }
                 return;
             }
@@ -133,6 +198,16 @@
                 _imageWriter.Write(0);
                 return;
             }
+            // Entries of any other type are refused before the count is written.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] != null && !(keys[i] is string))
+                {
+                    throw new ArgumentException(
+                        string.Format("Key {0} is {1}, but a string is needed.", i, keys[i].GetType().FullName),
+                        "keys");
+                }
+            }
             _imageWriter.Write(keys.Count);
             foreach (string item in keys)
             {
